A file can be given on the command line as a bare path, without the /file: form, but this only works when the path is the very first argument. If a user puts any option before it, as in /language:fr "my file.tst", the path is silently ignored and the file value comes back empty.

Please accept a bare path after leading options too. A path in first position must keep working. If the first argument that is not an option does not name an existing file, the value should stay empty rather than come from a later argument. A bare path should still report the file argument as not found by name.

When a lookup for `FileArgument` finds no matching name, `TryGetArgumentValue` falls back to `GetFileArgumentValue`. That method looks at `_args[0]` only and returns it if `System.IO.File.Exists` accepts it. Every other position is ignored, so whether a bare path works depends on the order in which the user types things. Options before the operand is a very common order, and here it gives an empty string with no hint as to why.

Take the arguments `/language:fr` and `my file.tst`, where the second names an existing file. Under the present lines, the fallback tests `/language:fr`, which is not a file, and returns `String.Empty`. With the new lines, `/language:fr` fails the existence test but starts with a slash, so the loop moves on, tests `my file.tst` and returns it. With `my file.tst` alone, both versions return it from the first test.

The simplest extension would be to return the first argument that exists as a file, wherever it stands. I don't want that, because it hides mistakes. With `missing.tst` and `other.tst`, where only the second exists, the present code gives an empty string, whereas such a scan would quietly give `other.tst`, which the user listed second. So the loop stops at the first argument that is neither an existing file nor something starting with `/` or `-`. That argument was meant as the path, it is missing, and the result stays empty as it is today.

The order of the two checks inside the loop matters. The existence test comes first, for every argument, and the leading character is examined only if that test fails. If I skipped anything starting with `/` or `-` up front, an existing file named `-draft.tst` in first position would stop being accepted, although `_args[0]` is tested today without regard to its first character. A rooted path such as `/data/my.tst` would be lost in the same way. The cost is that an option whose text happens to match an existing file is taken as the path, but the first position already behaves like that.

The `NotSupportedException` handler has to move as well. Today one `try` surrounds the single test, and its comment describes an argument of the form "path:other". An option with a value, such as `/language:fr`, has a colon in just that way. If the `try` enclosed the whole loop, an exception on a leading option would end the search before the real path was reached. With the `try` inside the loop, a rejected argument simply counts as not being a file, and the check on its leading character then decides whether to continue.

What the lookup reports does not change. The fallback only sets `value`, and `argumentFound` stays false for a bare path, so `TryGetArgumentValue` still returns false while handing out the path. Changing that would be a separate decision that affects anyone testing for the argument by name. The fallback also stays limited to `FileArgument` and to the case where `argumentFound` is false. The program also reads its "platform" value through `GetArgumentValue`, and that name never enters this branch.

One limit remains. In `/language fr my.tst`, the word `fr` has no leading slash or dash, so unless a file called `fr` exists, the search stops there and the value is empty, as it is now. Guessing that `fr` belongs to the option before it would need knowledge of which options take values, and nothing here holds that. Three comments speak of the first position only, including the remarks on `GetFileArgumentValue`, so they need rewording to match the new rule.

Tests should create a temporary file and pin down the path alone, the path after one option and after several, and a missing path followed by an existing one, which must give an empty string. They should also check that options with no path give an empty string, that an existing file whose name starts with a dash is still accepted, and that `TryGetArgumentValue` returns false while supplying the bare path.

@@ -123,8 +123,9 @@
 					}
 				}
 
-				// if we have not found an argument named "name", then that parameter might be in the first
-				// position and directly become a value; that is the case with parameter "file":
+				// if we have not found an argument named "name", then that parameter might be a bare path,
+				// in the first position or after other options, and directly become a value; that is the
+				// case with parameter "file":
 				// DORLEREX.Applications.Mts2000e.exe "my file.tst"
 				if (!argumentFound && String.Compare(name, FileArgument, StringComparison.OrdinalIgnoreCase) == 0)
 				{
@@ -133,8 +134,8 @@
 				}
 			}
 
-			// For "file" this can be false while the value still holds a path taken from the first
-			// position.
+			// For "file" this can be false while the value still holds a bare path, taken from the
+			// first position or from behind the leading options.
 			return argumentFound;
 		}
 
@@ -146,9 +147,11 @@
 		/// <remarks>
 		/// <para>
 		/// The /file argument is a special one, in that it may not be provided as an argument but
-		/// simply in the first position: DORLEREX.Applications.Mts2000e.exe [file] \<br/>
-		/// When the first position is provided without a parameter header, then it is assumed to be
-		/// the file path. Though for clarity purposes, it is recommended to use the /file:[file]
+		/// simply as a path, alone or after other options: [application] [options] [file] \<br/>
+		/// The first argument provided without a parameter header is assumed to be the file path; if
+		/// no such file exists, the arguments after it are not tried. An existing file is accepted
+		/// even when its path starts like a parameter header.
+		/// Though for clarity purposes, it is recommended to use the /file:[file]
 		/// instead.
 		/// </para>
 		/// <para>
@@ -160,20 +163,31 @@
 		/// </remarks>
 		private string GetFileArgumentValue()
 		{
-			// File.Exists is wrapped because a path it cannot accept may throw
-			// NotSupportedException.
-			try
+			foreach (var arg in _args)
 			{
-				// Only the first argument is tried, and only when a file with that path exists; a
-				// missing file gives an empty string.
-				if (_args.Length > 0 && System.IO.File.Exists(_args[0]))
+				// File.Exists is wrapped for each argument because a path it cannot accept may throw
+				// NotSupportedException, and an option must not end the search that way.
+				try
 				{
-					return _args[0];
+					// Tested before looking for a head, so that a rooted path such as "/data/my.tst"
+					// is not mistaken for an option.
+					if (System.IO.File.Exists(arg))
+					{
+						return arg;
+					}
 				}
-			}
-			catch (NotSupportedException)
-			{
-				// indicates that the arguments are "path:other". So file not not supported; it is ok.
+				catch (NotSupportedException)
+				{
+					// indicates that the argument is "path:other". So it is not a file; it is ok.
+				}
+
+				// Only options may come before the path. Anything else was meant as the path itself,
+				// and a missing file gives an empty string instead of a later argument.
+				if (!arg.StartsWith("/", StringComparison.Ordinal) &&
+					!arg.StartsWith("-", StringComparison.Ordinal))
+				{
+					break;
+				}
 			}
 
 			// nothing found then; return the empty string
